On a first visit to a map, the reveal cannot be cut short. Every decorative object appears one by one, then every level's items, followed by a final pause. Only after all of that does touch input open and the player get chosen. On a large map this is a long, unskippable wait.

A tap during the reveal should jump straight to the finished map. That means every object shown, every first item at its final popped size, touch input open, the scene marked visited and the tutorial check run once, just as after a full reveal.

Today PlayShowAnim runs in fixed steps. Each entry of animObjects is activated, followed by a 0.25 second wait. Then, for each level, each item is activated with a 0.08 second step. The first item of a level pops from zero to 1.2 and then to a distance-based scale, and the other items just wait. A 0.4 second pause comes last. Only then does it call OpenTouchScene, ChoosePlayer, mark isFirstEnterMap false and run the tutorial check. Nothing in the coroutine looks at input, and touch input stays closed until the very end, so the player cannot do anything while it plays.

Take a map with four decorative objects and three levels of two items each. The reveal takes 4 × 0.25 + 6 × 0.08 + 0.4 = 1.88 seconds. A tap at 0.3 seconds does nothing, and the map becomes usable at 1.88. That delay grows with every object added to the map, and it is the same every time a player reaches a new map.

I want a skip that ends in the same state as a full reveal. The obvious reference is Init, which shows everything at once on a repeat visit. But Init's end state is not quite what the reveal leaves behind. Init does not rescale the first items, while the reveal ends them at 180 divided by the camera distance. So the skip has to produce the reveal's own final state. It cannot simply call Init.

The coroutine is started on another object (the caller runs it through Boot.Instance.StartCoroutine), so I cannot stop it from inside this class. Instead the coroutine checks a flag. I add two private fields: m_bPlaying is true while the reveal runs, and m_bSkip records that a skip was asked for. PlayShowAnim sets m_bPlaying to true and clears m_bSkip on entry. Both loops then stop at their next step once m_bSkip is set. The decorative loop breaks before activating the next object. The level loop has !m_bSkip in its condition, and the inner foreach breaks at the top. After the loops, a skipped run goes straight to showing everything at once and drops the final 0.4 second pause. An unskipped run still waits 0.4 seconds as today.

The skip is triggered in two ways. A public SkipShowAnim sets m_bSkip, but only while m_bPlaying is true, so a call outside a reveal does nothing. An Update method also calls it when Input.GetMouseButtonDown(0) fires during a reveal. With Unity's default settings, the first touch on a device probably reports as mouse button 0, so this covers taps as well as clicks. Update only runs while this component is enabled and its object is active. That is probably true during the reveal, since the coroutine finds the camera and the stage boxes under this transform. If it turns out otherwise, SkipShowAnim is still there for the UI to call.

I decided against faster waits that poll every frame. A skip takes effect at the coroutine's next resume, at most 0.4 seconds later. That keeps the existing WaitForSeconds structure and avoids starting nested coroutines from a MonoBehaviour that may not be the one running them.

Showing everything at once lives in ShowAllAtOnce. For decorative objects, it activates only those that are still inactive, and turns their Animator off exactly as Init does. Objects activated before the skip keep their animators running and finish on their own. Disabling those animators mid-pose would freeze them half-animated. For levels, it activates every item. Then, if the level has any items, it stops the TweenScale on the first item and sets that item's localScale to the final pop scale. TweenScale.Begin probably adds or reuses a TweenScale component on the object. Disabling that component keeps a pop that was cut off mid-way from overwriting the scale afterwards. The length check matters because the loop in PlayShowAnim never indexed an empty Items array, and ShowAllAtOnce would otherwise do so directly.

The final scale formula is now needed in two places, so it moves into GetPopScale. It finds "Main Camera" and "stage_box/" + (level + 1) under this transform and returns 180 over their distance. The existing comment about 180 / 150 giving 1.2 and 180 / 90 giving 2 moves with it and stays true. The pop in PlayShowAnim calls it with i and so gets the same value as before.

The end-of-reveal steps move into FinishShow unchanged and in the same order: OpenTouchScene, ChoosePlayer, isFirstEnterMap cleared, and the once-per-session tutorial check guarded by the static m_bFinish. Before those steps, FinishShow clears m_bPlaying and m_bSkip, so a later tap no longer counts as a skip. Both skipped and full reveals go through it, so the caller's later check of MapSelect.m_bFinish sees the same value either way. The header comment gains a sentence about the skip so it describes the class fully.

Now the example with a tap at 0.3 seconds. The first object activates at 0 and the second at 0.25. At 0.5 the coroutine resumes, sees m_bSkip and breaks. The level loop never starts. ShowAllAtOnce activates objects three and four with animators off and activates all six items. Each first item gets its final scale, for example 1.2 for a stage box 150 units from the camera. FinishShow then opens touch input at about 0.5 seconds instead of 1.88. A tap during the last item's step is another case. The loops end normally with m_bSkip set, so ShowAllAtOnce runs over an already complete map. That only re-applies the final scales and skips the 0.4 second pause, which is harmless.

Edge cases remain. The skipping tap is read in an earlier frame than the one where the coroutine resumes and opens touch input, so it probably cannot also select a level, but that should be checked on a device. SetItemObj still replaces Items[0] before the reveal, and ShowAllAtOnce reads Items[0] at skip time, so it handles the same object the pop would have. A test should pin down four things. A tap mid-reveal leaves every object and item active. First items end at 180 over their camera distance with no tween still running. isFirstEnterMap is cleared and the tutorial check runs once. A reveal left alone still takes its full time and ends exactly as before.

@@ -3,7 +3,7 @@
  * off. On a first visit, PlayShowAnim activates the decorative objects one by one, then each
  * level's items, popping the first item of each level. At the end it opens touch input, picks the
  * player and marks the scene visited. It also runs the select-level tutorial check once per
- * session.
+ * session. A tap (or SkipShowAnim) during the reveal jumps straight to its final state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,26 @@
 
     public LevelInfo[] Level;
     public GameObject[] animObjects;
+
+    // True while PlayShowAnim is running; a skip request only counts during that time.
+    private bool m_bPlaying = false;
+    private bool m_bSkip = false;
+
+    void Update()
+    {
+        if (m_bPlaying && !m_bSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipShowAnim();
+        }
+    }
+
+    public void SkipShowAnim()
+    {
+        if (m_bPlaying)
+        {
+            m_bSkip = true;
+        }
+    }
 
     public void Init()
     {
@@ -45,27 +65,35 @@
 
     public IEnumerator PlayShowAnim()
     {
+        m_bPlaying = true;
+        m_bSkip = false;
+
         foreach (GameObject go in animObjects)
         {
+            if (m_bSkip)
+            {
+                break;
+            }
+
             go.SetActive(true);
 
             yield return new WaitForSeconds(0.25f);
         }
 
-        for (int i = 0; i < Level.Length; i++)
+        for (int i = 0; i < Level.Length && !m_bSkip; i++)
         {
             foreach (GameObject go in Level[i].Items)
             {
+                if (m_bSkip)
+                {
+                    break;
+                }
+
                 go.SetActive(true);
 
                 if (go == Level[i].Items[0])
                 {
-                    GameObject mainCamera = transform.Find("Main Camera").gameObject;
-                    Transform point = transform.Find("stage_box/" + (i + 1));
-
-                    // The pop ends at a size set by distance to the camera: 180 / 150 gives 1.2
-                    // and 180 / 90 gives 2, so farther stages end smaller.
-                    float scale = 180 / Vector3.Distance(point.position, mainCamera.transform.position);
+                    float scale = GetPopScale(i);
 
                     go.transform.localScale = new Vector3(0, 0, 0);
                     // The first item grows from 0 to 1.2 in 0.06 s, then to that scale in 0.02 s;
@@ -82,7 +110,24 @@
             }
         }
 
-        yield return new WaitForSeconds(0.4f);
+        // A skip stops the reveal at its next step; everything left is shown at once.
+        if (m_bSkip)
+        {
+            ShowAllAtOnce();
+        }
+        else
+        {
+            yield return new WaitForSeconds(0.4f);
+        }
+
+        FinishShow();
+    }
+
+    // Runs once the map is fully shown, whether or not the reveal was skipped.
+    private void FinishShow()
+    {
+        m_bPlaying = false;
+        m_bSkip = false;
 
         UISystem.Instance.selectLevelUIMgr.OpenTouchScene();
 
@@ -98,6 +143,47 @@
         }
     }
 
+    // Brings the map straight to the state a full reveal ends in.
+    private void ShowAllAtOnce()
+    {
+        foreach (GameObject go in animObjects)
+        {
+            // Objects already shown keep animating; the rest appear in place like in Init.
+            if (!go.activeSelf)
+            {
+                go.SetActive(true);
+                Animator anim = go.transform.GetComponent<Animator>();
+                anim.enabled = false;
+            }
+        }
+        for (int i = 0; i < Level.Length; i++)
+        {
+            foreach (GameObject go in Level[i].Items)
+            {
+                go.SetActive(true);
+            }
+            if (Level[i].Items.Length > 0)
+            {
+                GameObject first = Level[i].Items[0];
+                TweenScale tweener = first.GetComponent<TweenScale>();
+                if (tweener != null)
+                {
+                    tweener.enabled = false;
+                }
+                first.transform.localScale = Vector3.one * GetPopScale(i);
+            }
+        }
+    }
+
+    // The pop ends at a size set by distance to the camera: 180 / 150 gives 1.2
+    // and 180 / 90 gives 2, so farther stages end smaller.
+    private float GetPopScale(int level)
+    {
+        GameObject mainCamera = transform.Find("Main Camera").gameObject;
+        Transform point = transform.Find("stage_box/" + (level + 1));
+        return 180 / Vector3.Distance(point.position, mainCamera.transform.position);
+    }
+
     public void SetItemObj(int num, GameObject obj)
     {
         // Replaces the first item of a level, which is the one PlayShowAnim pops.
